The driver search treats whatever is typed into the code, card number, ID or name box as a LIKE pattern, not as plain text. A code such as "A_1" also finds "AB1" and "AX1", a "%" matches anything, and a name typed with square brackets turns into a character class. Users then get a pick list, or the wrong driver, instead of the one driver they typed exactly. Typed criteria should match only as literal text, so that these characters find only themselves and an exact code still loads its driver directly.

OnShowSearchResult builds its where clause from the non-empty criteria. For each one it adds "Employee.<field> like @n" and binds the parameter to "%" + value + "%". The value goes in unchanged, so every character of it takes part in the pattern. The surrounding percent signs are meant to give a "contains" match. Any wildcard the user types is honoured as well, and that is not what anyone searching for a driver means.

The database is probably SQL Server, going by the bracketed table names and the @-style parameters. Its LIKE gives special meaning to four characters: "%" for any run of characters, "_" for any single character, "[" to open a character class, and, once an escape character is declared, that character too. Driver codes and card numbers can carry underscores, and free-text names and IDs can carry any of these. Each one silently widens or garbles the match.

Take pCode "A_1". Today the parameter is "%A_1%". It matches "A_1", but also "AB1", "AX12" and any code with A, one character, then 1. If more than one row comes back the list opens, even though the user typed an exact code. The method's own comment promises that one match is taken at once so Enter on a typed code loads that driver, and here that promise fails. With literal matching the parameter becomes "%A\_1%" with escape '\'. It matches only codes containing the text "A_1", so a unique code is loaded straight away again. A second case is pName "[陳]". Today "%[陳]%" is a class of one character and matches every name containing 陳, brackets or not. With escaping it matches only names that really contain "[陳]".

The SQL is already parameterised, so nothing here concerns how the value reaches the server. The problem lies only in how the server reads the value once it is there. That points to the fix: escape the pattern characters in the value, and tell LIKE which escape character is in use. A bracket-based escape such as "[%]" or "[_]" would also work on SQL Server. An explicit ESCAPE clause is clearer to read, and it handles "[" itself without the odd "[[]" form, so I prefer it. I pick the backslash as the escape character because it is rare in codes, names and card numbers. The backslash must then be escaped too, so that a typed backslash still matches itself.

I put the escaping into a small private helper that walks the characters and puts a backslash before each of "\", "%", "_" and "[". A closing "]" needs nothing, because it is literal outside a class. Chained Replace calls would also work, but the order then matters, since the backslash has to go first. One pass with a StringBuilder avoids that trap, and it needs a using for System.Text. In the loop, the where fragment becomes "like @n escape '\'". Inside the C# string that is written as '\\', and string.Format leaves it alone. The bound value wraps the escaped text in the same leading and trailing "%", so the "contains" behaviour stays as it is.

The rest of the method stays as it is. Empty criteria are still skipped, so with all four empty there is still no where clause and every driver is listed. The select list, the join on Shift, the ordering and the handling of zero, one or many rows are untouched. Callers pass the same arguments and get the same kind of result. The only difference they notice is that criteria containing these characters find fewer, correct rows. Inputs without any of the four characters produce exactly the same parameter as before.

On edge cases: a value made only of special characters, such as "%", becomes "%\%%", which matches only codes or names that really contain a percent sign. Before, it matched every row. A trailing backslash, as in "AB\", becomes "AB\\", so it cannot escape the closing "%" and break the pattern. Whitespace is left as typed. One caller trims its text and another does not, and changing that would be a separate behaviour change that this fix does not ask for.

The method comment has to say that the criteria are matched as literal text. It should also name the characters that no longer act as wildcards, so that nobody relies on typing "%" to broaden a search.

A test should pin down the following. A code with an underscore returns only the exact-text match and is taken without the list. A name with "[" or "%" matches only rows that contain those characters literally. A value ending in a backslash still runs and matches literally. Plain alphanumeric criteria return the same rows as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using EvlaViaCore.Database;
 
@@ -14,6 +15,8 @@
         /// <summary>
         /// Finds the drivers whose code, card number, ID and name contain the non-empty criteria
         /// (every driver when all are empty); each row holds Employee.* and the driver's shi_name.
+        /// The criteria are matched as literal text: %, _, [ and \ typed in them match only
+        /// themselves and do not act as LIKE wildcards.
         /// One match is taken at once, so Enter on a typed code loads that driver. Several matches
         /// are listed under pCaption to pick one (double-click or 選擇 F2; 關閉 F12 cancels).
         /// Returns true with pSelected set when a driver is taken, false when nothing matches or the
@@ -28,8 +31,8 @@
             for (int i = 0; i < _Fields.Length; i++)
             {
                 if (string.IsNullOrEmpty(_Values[i])) continue;
-                _WhereList.Add(string.Format("Employee.{0} like @{1}", _Fields[i], i + 1));
-                _Info.AddParameter("@" + (i + 1), DbType.String, "%" + _Values[i] + "%");
+                _WhereList.Add(string.Format("Employee.{0} like @{1} escape '\\'", _Fields[i], i + 1));
+                _Info.AddParameter("@" + (i + 1), DbType.String, "%" + EscapeLike(_Values[i]) + "%");
             }
             _Info.Sql = @"select Employee.*, Shift.shi_name from [Employee]
                           left join [Shift] on Shift._auto_id = Employee.emp_shi_auto_id
@@ -73,5 +76,20 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Makes pValue match as typed inside a LIKE pattern that declares escape '\':
+        /// the backslash itself and the wildcards %, _ and [ are each preceded by a backslash.
+        /// </summary>
+        private static string EscapeLike(string pValue)
+        {
+            StringBuilder _Builder = new StringBuilder(pValue.Length + 8);
+            foreach (char _Char in pValue)
+            {
+                if (_Char == '\\' || _Char == '%' || _Char == '_' || _Char == '[') _Builder.Append('\\');
+                _Builder.Append(_Char);
+            }
+            return _Builder.ToString();
+        }
     }
 }
